When a document is printed, each printed program should show the process data of the on-screen program it was copied from. Today the data is looked up by the file's program channel alone, so when two programs share that value, the second is searched for among the first one's editors. Lookup also depends on a copied channel comparing equal to the channel on screen. Printing fails outright if the on-screen program has no editors yet. Each printed program must use its own counterpart's data, and one with nothing to take over should still print, just without process data.

Printing works on a copy of the document. For every view model in the open document, BuildPrintDocument makes a new ProgramViewModel, clones the file into it and adds it to the result. At that moment the code knows exactly which copy belongs to which on-screen program, and it uses that knowledge once, to carry the active program over. After the loop the knowledge is gone.

CreateEditors then has to rediscover the relation. It receives the whole original document and, for every channel, takes the first program whose File.ProgramChannelOfFile equals that of the copy. It then searches that program's ProgramParserEditors for one whose ProgramChannel equals the channel of the copy. Whatever it finds supplies the process data for the printed editor.

The first half of that search goes wrong as soon as two programs share a ProgramChannelOfFile. First always returns the earlier of them, so the later program is compared with editors that belong to a different file. Nothing in these lines prevents two such programs, and the loop copies every view model without checking for it.

The second half is fragile for another reason. The channels being compared come from a cloned file on one side and from the on-screen editors on the other. If Clone also copies the channels, which is probable given that the comment wants nothing shared, and ProgramChannel has no equality of its own, the comparison is by reference and can never succeed. I have to check both points in the library, but the solution should not depend on the answer.

The third weakness is a plain failure. CreateEditors itself treats a null ProgramParserEditors as normal for a view model whose editors have not been generated. Yet it calls FirstOrDefault directly on the same property of the on-screen program. If that is null, the call throws an ArgumentNullException and the whole print is lost, although process data is only an addition to the programs.

The cleanest remedy is to stop rediscovering what is already known. I keep each copy together with its source view model in a list of pairs while cloning, and build the editors from those pairs. I prefer a list to a dictionary because I only ever walk it in order, so it does not matter how ProgramViewModel implements hashing or equality. Walking both ProgramViewModels collections by index would also be possible, but it would rely on the new document's collection keeping insertion order, which I would rather not assume.

CreateEditors has to keep its signature, because other parts of this partial class probably call it with the original document. It therefore becomes the entry for callers that have no recorded pair. It still returns existing editors first, before it touches the original document, and only then looks up a source by ProgramChannelOfFile. The building moves to CreateEditorsFromSource, which takes the source view model directly. I give it its own name rather than an overload, since a null as last argument would otherwise become ambiguous.

For callers of CreateEditors the lookup uses FirstOrDefault instead of First. A program with no counterpart at all used to end in an InvalidOperationException once it had a channel; now it gets editors without process data. That matches what already happens when the program is found but the channel is not, so the two cases stop differing. In that path two programs with the same ProgramChannelOfFile still resolve to the first, because there is nothing better to go by. BuildPrintDocument no longer takes that path.

Within a pair, FindSourceEditors resolves all channels at once and returns one entry per channel, with null where there is no editor. It tries the existing equality comparison first, so a match within the right program is found just as before. Only if that fails does it take the source file's channel at the same position and look for the editor of that channel. The position is trusted only when both files have the same number of channels, because otherwise it could attach one channel's data to another, which is worse on paper than no data.

Take a document with programs A and B, both with the same ProgramChannelOfFile, each with two channels and two on-screen editors, and assume cloned channels are new objects. For the copy of B the present code picks A, compares B's cloned channels with A's editors, and gets null twice. B prints without process data. With the pairing, the source is B itself. Equality still fails, but both files have two channels, so positions 0 and 1 lead to B's own channels and from there to B's two editors. The copy of A gains in the same way: today it finds the right program but still fails on the comparison.

As a second example, take one program with one channel whose on-screen ProgramParserEditors is null. Today First returns that program and FirstOrDefault on null throws. In the new code HasEditors is false for the source, FindSourceEditors returns a list with a single null, and the existing check on foundProgramEditor skips the takeover. The editor is still created and added, so the program prints. An empty collection gives the same outcome, which it already did.

The visible consequence is that printouts may carry process data where they carried none. That is the purpose, but it also means that on-screen objects such as the container are now shared with print editors in cases where the lookup used to fail. The code already means to share them, so I leave that assignment as it is. I would still check that printing a document with process data leaves the on-screen editors usable afterwards.

The selected-program print passes ready lists of editors to a BuildPrintDocument overload that takes a time bar list. That overload is a different method, and neither its name nor its parameters change. Besides the code, the description at the top and the remark about the lite document's editor list name CreateEditors as the step that runs during copying, so both need to name the new method instead.

A test should pin down four things. Two programs with an equal ProgramChannelOfFile must each receive the ProcessFileData of their own source. A source with null editors must yield one editor per channel and no exception. A source file whose channel count differs from the copy's must not be matched by position. And CreateEditors must return an already filled collection untouched, even when no original document is given, because the early return comes before any lookup.

@@ -2,8 +2,9 @@
  * Builds WPF FlowDocuments for printing a program document, working on a print copy rather than
  * the open document. BuildPrintDocument creates that copy by cloning each program file into a new
  * view model and assembling a new PartFile from the original's part data. It then calls
- * CreateEditors to attach one ProgramEditor per program channel, taking process data from the
- * matching editor in the original document. The two public entry points add header, program sheet
+ * CreateEditorsFromSource to attach one ProgramEditor per program channel. Every copy is paired
+ * with the view model it was cloned from, and each editor takes its process data from the editor
+ * for the same channel of that view model. The two public entry points add header, program sheet
  * and program blocks in a fixed order, each switched by a PrintConfiguration flag.
  */
 using System;
@@ -43,22 +44,25 @@
             result.DocumentTitle = _Document.DocumentTitle;
             result.MachineReference = _Document.MachineReference;
 
-            foreach (ProgramViewModel viewModel in _Document.Data.ProgramViewModels)
-            {
-                ProgramViewModel inputViewModel = new ProgramViewModel();
+            // Each copy (key) is remembered together with the view model it was cloned from
+            // (value), so that its editors take their process data from that program only.
+            List<KeyValuePair<ProgramViewModel, ProgramViewModel>> copiesWithSource = new List<KeyValuePair<ProgramViewModel, ProgramViewModel>>();
+
+            foreach (ProgramViewModel sourceViewModel in _Document.Data.ProgramViewModels)
+            {
+                ProgramViewModel printViewModel = new ProgramViewModel();
                 // Each program file is cloned, so printing reads from copies and does not share
                 // Program instances with the open document.
-                inputViewModel.File = (Program)viewModel.File.Clone();
-
-                ProgramViewModel generatedViewModel = inputViewModel;
-
-                result.Data.ProgramViewModels.Add(generatedViewModel);
+                printViewModel.File = (Program)sourceViewModel.File.Clone();
+
+                result.Data.ProgramViewModels.Add(printViewModel);
+                copiesWithSource.Add(new KeyValuePair<ProgramViewModel, ProgramViewModel>(printViewModel, sourceViewModel));
 
                 // The active program is found by reference comparison and mapped to its new view
                 // model, so the copy keeps the same program selected.
-                if (_Document.Data.ActiveProgramViewModel == viewModel)
+                if (_Document.Data.ActiveProgramViewModel == sourceViewModel)
                 {
-                    result.Data.ActiveProgramViewModel = generatedViewModel;
+                    result.Data.ActiveProgramViewModel = printViewModel;
                 }
             }
 
@@ -79,11 +83,11 @@
             outputPart.XmlFile = null;
             result.Data.PartFile = outputPart;
 
-            // CreateEditors is called only for its side effect of storing editors on each view
-            // model. Its return value is ignored here.
-            foreach (ProgramViewModel viewModel in result.Data.ProgramViewModels)
-            {
-                CreateEditors(result, viewModel, _Configuration, _Document);
+            // CreateEditorsFromSource is called only for its side effect of storing editors on
+            // each view model. Its return value is ignored here.
+            foreach (KeyValuePair<ProgramViewModel, ProgramViewModel> copyWithSource in copiesWithSource)
+            {
+                CreateEditorsFromSource(result, copyWithSource.Key, _Configuration, copyWithSource.Value);
             }
 
             return result;
@@ -91,21 +95,38 @@
 
         static IEnumerable<ProgramEditor> CreateEditors(ProgramDocumentBase _Document, ProgramViewModel _ViewModel, PrintConfiguration _Configuration, ProgramDocumentBase _OriginalDocument)
         {
+            // The original document is only searched when editors still have to be built
+            if (HasEditors(_ViewModel))
+            {
+                return _ViewModel.ProgramParserEditors;
+            }
+
+            // The caller knows no source view model, so the program channel of the file is the
+            // only link to the original document. The first program with the same value is used.
+            // Without such a program the editors are built without process data.
+            ProgramViewModel sourceViewModel = _OriginalDocument.Data.ProgramViewModels.FirstOrDefault(p => p.File.ProgramChannelOfFile == _ViewModel.File.ProgramChannelOfFile);
+
+            return CreateEditorsFromSource(_Document, _ViewModel, _Configuration, sourceViewModel);
+        }
+
+        static IEnumerable<ProgramEditor> CreateEditorsFromSource(ProgramDocumentBase _Document, ProgramViewModel _ViewModel, PrintConfiguration _Configuration, ProgramViewModel _SourceViewModel)
+        {
             // Check if the program editors where already generated
-            if (_ViewModel.ProgramParserEditors != null)
+            if (HasEditors(_ViewModel))
             {
                 // A view model that already holds at least one editor is returned unchanged. A
                 // null or empty collection leads to new editors being built.
-                if (_ViewModel.ProgramParserEditors.Count != 0)
-                {
-                    return _ViewModel.ProgramParserEditors;
-                }
+                return _ViewModel.ProgramParserEditors;
             }
 
             List<ProgramEditor> result = new List<ProgramEditor>();
 
             // Add the program editors
             Regex generatedProgramName = new Regex(StringLocalization.CurrentCulture.GetTranslationForResourceKey("GeneratedProgramName"));
+
+            // One entry per channel, in the order in which the channels are visited below
+            List<ProgramEditor> sourceEditors = FindSourceEditors(_ViewModel, _SourceViewModel);
+            int channelIndex = 0;
 
             foreach (ProgramChannel channel in _ViewModel.File.ProgramChannels)
             {
@@ -130,10 +151,10 @@
 
                 editor.ToolGraphicEditor.Title = editor.ChannelInformation.ChannelTitle;
 
-                // First throws if no program in the original document has the same
-                // ProgramChannelOfFile. FirstOrDefault yields null when no original editor has
-                // this channel, and then no process data is copied.
-                ProgramEditor foundProgramEditor = _OriginalDocument.Data.ProgramViewModels.First(p => p.File.ProgramChannelOfFile == _ViewModel.File.ProgramChannelOfFile).ProgramParserEditors.FirstOrDefault(pe => pe.ProgramChannel == channel);
+                // The entry is null when the source program has no editor for this channel. The
+                // channel is still printed then, only without process data.
+                ProgramEditor foundProgramEditor = sourceEditors[channelIndex];
+                channelIndex++;
                 if (foundProgramEditor != null)
                 {
                     // The container, HMI program, process state provider and process file data are
@@ -153,6 +174,50 @@
             _ViewModel.ProgramParserEditors = new ObservableCollection<ProgramEditor>(result);
             return result;
         }
+
+        static bool HasEditors(ProgramViewModel _ViewModel)
+        {
+            return _ViewModel.ProgramParserEditors != null && _ViewModel.ProgramParserEditors.Count != 0;
+        }
+
+        /// <summary>
+        /// Finds the editors of the source program which belong to the channels of a print copy
+        /// </summary>
+        /// <param name="_ViewModel">View model of the print copy</param>
+        /// <param name="_SourceViewModel">View model the copy belongs to, or null if there is none</param>
+        /// <returns>Returns one entry per channel of the copy, null where no editor was found</returns>
+        static List<ProgramEditor> FindSourceEditors(ProgramViewModel _ViewModel, ProgramViewModel _SourceViewModel)
+        {
+            List<ProgramChannel> channels = _ViewModel.File.ProgramChannels.Cast<ProgramChannel>().ToList();
+
+            if (_SourceViewModel == null || !HasEditors(_SourceViewModel))
+            {
+                return Enumerable.Repeat<ProgramEditor>(null, channels.Count).ToList();
+            }
+
+            List<ProgramChannel> sourceChannels = _SourceViewModel.File.ProgramChannels.Cast<ProgramChannel>().ToList();
+            // Positions only say something about the channels if both files have equally many
+            bool canMatchByPosition = sourceChannels.Count == channels.Count;
+
+            List<ProgramEditor> result = new List<ProgramEditor>();
+            for (int i = 0; i < channels.Count; i++)
+            {
+                ProgramChannel channel = channels[i];
+                ProgramEditor sourceEditor = _SourceViewModel.ProgramParserEditors.FirstOrDefault(pe => pe.ProgramChannel == channel);
+
+                // A channel of a cloned file need not be equal to the one it was cloned from, so
+                // the source channel at the same position is tried next.
+                if (sourceEditor == null && canMatchByPosition)
+                {
+                    ProgramChannel sourceChannel = sourceChannels[i];
+                    sourceEditor = _SourceViewModel.ProgramParserEditors.FirstOrDefault(pe => pe.ProgramChannel == sourceChannel);
+                }
+
+                result.Add(sourceEditor);
+            }
+
+            return result;
+        }
         #endregion
         #region Programs
         /// <summary>
@@ -233,7 +298,7 @@
             // A document with no programs gets an empty editor list. Only the editors of the first
             // program are listed.
             ProgramViewModel firstViewModel = partialDocument.Data.ProgramViewModels.FirstOrDefault();
-            // Because BuildPrintDocument has already run CreateEditors, the first view model's
+            // Because BuildPrintDocument has already run CreateEditorsFromSource, the first view model's
             // editor collection is populated before it is copied to a list.
             List<ProgramEditor> programEditors = firstViewModel == null ? new List<ProgramEditor>() : firstViewModel.ProgramParserEditors.ToList();
 
